The remove buttons on the chord UIs can only be switched on or off through a flag that is read while the UIs are rebuilt. Changing it at runtime, for example when entering an edit mode, changes nothing on screen until the chord list changes. Provide a way to show or hide the remove buttons at runtime that takes effect immediately on the chords already displayed.

Today `removeButtonsEnabled` is a plain public field, and the only place it is applied is inside the lazy `Select` in `RefreshDetectableChord`, where each UI runs `c.removeButton.gameObject.SetActive(removeButtonsEnabled)` while it is being subscribed. That refresh runs from `Start` and from `OnSelectedChordsListChanged`, not from `OnSelectedChordChanged`. So a screen that flips the field while chords are showing sees no change. Touching a chord only moves the highlight, and the buttons appear or vanish only after a chord is added or removed and the list rebuilds. Switching "edit" on or off from outside has no working hook.

I keep the field as it is, because it is public and is probably set in the inspector or by other scripts. I add a public method, `SetRemoveButtonsEnabled(bool)`, that stores the flag and then applies it to every UI in `observedChordUIs`. That array already holds exactly the UIs the last refresh wired up, so it is the right set to walk. The one line that toggles a button moves into a small private helper, `ApplyRemoveButtonState`. The refresh and the new method then share it, and the rule for the button state lives in one place. I considered forcing a full `RefreshDetectableChord` from the setter instead. That would unsubscribe and resubscribe every UI and make the displayer rebuild its chords just to flip one `SetActive`, and the highlight would then need restoring too. I also considered turning the field into a property. That would change a name other code may use in a less compatible way and could break inspector serialization.

If the method is called before `Start`, `observedChordUIs` is still null. The method then only records the flag, and the first refresh in `Start` applies it through the helper. If it is called with the value already in effect, it harmlessly re-applies the same state. Assigning the field directly still behaves as before and takes effect at the next rebuild. I mention this in the field's doc comment so callers know which way to use.

Consider an example. Three chords are displayed with the flag false, and a caller wants the buttons shown. Under the present code, setting the field to true leaves all three buttons inactive, and touching a chord still leaves them inactive, because a selection change does not rebuild the UIs. With the change, `SetRemoveButtonsEnabled(true)` activates the three buttons at once. A later list change rebuilds the UIs, and the helper reads the flag as true, so the buttons stay visible. Calling `SetRemoveButtonsEnabled(false)` hides them again without touching the subscriptions.

A test should check that buttons on already displayed UIs follow the setter right away. It should also check that a call made before `Start` is honoured by the first refresh, and that the touch and remove handlers are still wired exactly once afterwards.

@@ -17,6 +17,10 @@
     [RequireComponent(typeof(ChordsUIDisplayer))]
     public class SelectCordsControl : MonoBehaviour, ISelectCordsControl
     {
+        /// <summary>
+        /// Whether the chord UIs show their remove button. Read whenever the UIs are rebuilt; use
+        /// SetRemoveButtonsEnabled to also update the UIs that are already displayed.
+        /// </summary>
         public bool removeButtonsEnabled = false;
 
         private ChordsUIDisplayer _chordDisplayer;
@@ -60,9 +64,32 @@
             {
                 c.OnChordUITouchedDelegate += OnChordUITouched;
                 c.OnRemoveButtonTouchedDelegate += OnRemoveButtonTouched;
-                c.removeButton.gameObject.SetActive(removeButtonsEnabled);
+                ApplyRemoveButtonState(c);
                 return c;
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Shows or hides the remove buttons. Unlike setting removeButtonsEnabled directly, this
+        /// also updates the UIs already displayed instead of waiting for the next list change.
+        /// </summary>
+        public void SetRemoveButtonsEnabled(bool enabled)
+        {
+            removeButtonsEnabled = enabled;
+            if (observedChordUIs == null)
+            {
+                // Nothing is displayed yet; the first refresh applies the flag.
+                return;
+            }
+            foreach (ChordUI chordUI in observedChordUIs)
+            {
+                ApplyRemoveButtonState(chordUI);
+            }
+        }
+
+        private void ApplyRemoveButtonState(ChordUI chordUI)
+        {
+            chordUI.removeButton.gameObject.SetActive(removeButtonsEnabled);
         }
 
         public void StopDetectingTouches()
